An activity attachment refers to its owning activity by id and by object, and to its file category in the same double way. Assigning a new id leaves the previously loaded object in place, so a re-parented or re-categorised attachment can contradict itself.

Please let callers move an attachment to another activity, or give it another category or none, in one step that leaves no stale object behind. They should learn whether the id really changed. A move without an activity id, or a category object without its id, should be refused. Plain property assignment must keep working as today.

The attachment points to its activity twice, once through IsdmActivityId and once through the IsdmActivity instance that exists for export resolve. IsdmActivityId is a plain auto-property, so assigning it runs no further code and the instance stays whatever it was. The category follows the same pattern, with IsdmCategoryId beside IsdmCategory. Nothing in the class says how the two halves of a pair are meant to change together.

The gap shows as soon as somebody re-parents an attachment. Say IsdmActivityId is "A1" and IsdmActivity holds the loaded A1 object. Today a caller assigns "B2" to the id, and the attachment then names B2 by id while still handing out A1 as its parent object. Whatever reads the instance sees a different owner from whatever reads the id. The caller has to remember a second assignment, and forgetting it fails silently.

I want two methods, one per pair: MoveToActivity and ChangeCategory. Each takes the new id and, optionally, the matching instance. With the example above, MoveToActivity("B2") sets the id to "B2", sets the instance to null and returns true. If the caller already has the B2 object, passing it as the second argument stores both halves at once. An empty instance is honest, since it says the object is not loaded, whereas a leftover one is wrong.

The obvious alternative is to put this into the setter of IsdmActivityId, clearing the instance whenever the id changes. I reject that because the setters are probably also used by deserialisation and data loading, where the order of assignments is not ours to choose. If the instance were assigned first and the id second, a clearing setter would throw away a perfectly good object. Explicit methods leave assignment exactly as it is and make the paired change something a caller asks for. They also add no property, so there is no new member that would need the ignore attributes the instance property carries.

Repeating the current id needs care. MoveToActivity("A1") on an attachment already owned by A1 should not discard the loaded object, because it still belongs to that id. So the instance is replaced only when the id differs or when a new instance is supplied. In the plain repeat case the method returns false and everything stays put. Supplying a fresh A1 object together with "A1" swaps the instance and still returns false, because the return value speaks about the id alone. That is the part a caller probably cares about when deciding whether there is something to save.

The two pairs differ in what an absent id means. Moving to an activity without saying which one makes no sense, so a null or empty activityId throws an ArgumentException before anything is assigned. A category may reasonably be absent, so ChangeCategory(null) clears both halves. What it cannot accept is a category object with no id, since that would create the very contradiction I am trying to prevent, and it throws there as well. The exception type needs the System namespace imported.

Ids are compared with the ordinary string operator, so "a1" and "A1" count as different, and so do null and an empty string. I keep that exact, because folding them would be a guess about how ids are formed. I also do not check that a supplied instance really carries the supplied id; the documentation leaves that to the caller. An activity also keeps its own list of attachments, and I leave that alone: moving the attachment between two such lists needs both activities in hand, which an attachment that knows only an id does not have. The comment on the method says so, to avoid a wrong expectation.

Both property names have to stay as they are. IsdmActivity builds its navigation rule for attachments with the literal text "IsdmActivityId", so a rename would break that link without any compile error. The header comment and the remarks on the two instance properties should point to the new methods, because that is where someone about to assign an id by hand would look.

Tests should pin down the changed id with and without an instance, the repeated id keeping the loaded object and returning false, and the repeated id with a fresh object. They should also cover clearing the category, and both refusals, checking that id and instance are untouched after the exception. One more test should assign IsdmActivityId directly and confirm that the instance remains, since that behaviour is deliberately preserved.

@@ -2,11 +2,14 @@
  * Concrete activity attachment that points to its owning activity both by id and by object, and to
  * a file category in configuration. Its single navigation rule leads up to IsdmActivity directly,
  * not to a header.
+ * Plain assignment changes only the id or only the object; MoveToActivity and ChangeCategory
+ * change both halves of a reference together.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_39.Activity.Activity.Indm;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_39.Activity.Activity.Isdm
@@ -36,7 +39,8 @@
         public string IsdmActivityId { get; set; }
 
         /// <summary>
-        /// Instance of parent object <see cref="IsdmActivity"/> for purposes of export resolve
+        /// Instance of parent object <see cref="IsdmActivity"/> for purposes of export resolve.
+        /// Use <see cref="MoveToActivity"/> to change it together with its id.
         /// </summary>        
         [JsonIgnore]
         [NavigationIgnore]
@@ -46,6 +50,49 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves the attachment to another activity, so that id and instance never disagree.
+        /// The document collections of the activities themselves are not touched.
+        /// </summary>
+        /// <param name="activityId">Id of the new owning activity</param>
+        /// <param name="activity">Instance belonging to that id, if the caller has it</param>
+        /// <returns>True when the activity id changed</returns>
+        public bool MoveToActivity(string activityId, IsdmActivity activity = null)
+        {
+            if (string.IsNullOrEmpty(activityId))
+                throw new ArgumentException("An attachment needs the id of its activity.", nameof(activityId));
+
+            bool changed = activityId != IsdmActivityId;
+
+            // A loaded instance is kept only while its id stays the same.
+            if (changed || activity != null)
+                IsdmActivity = activity;
+
+            IsdmActivityId = activityId;
+            return changed;
+        }
+
+        /// <summary>
+        /// Changes the file category by id and instance together. A null id clears the category.
+        /// </summary>
+        /// <param name="categoryId">Id of the new category, or null for none</param>
+        /// <param name="category">Instance belonging to that id, if the caller has it</param>
+        /// <returns>True when the category id changed</returns>
+        public bool ChangeCategory(string categoryId,
+            Configuration.Configuration.Isdm.IsdmConfigurationFileCategory category = null)
+        {
+            if (string.IsNullOrEmpty(categoryId) && category != null)
+                throw new ArgumentException("A category instance needs its id.", nameof(categoryId));
+
+            bool changed = categoryId != IsdmCategoryId;
+
+            if (changed || category != null)
+                IsdmCategory = category;
+
+            IsdmCategoryId = categoryId;
+            return changed;
+        }
+
         public ICollection<NavigationRule> GetChildItems()
         {
             // Returns null because attachments have no child rules.
@@ -66,7 +113,8 @@
         #region ModuleAttributes
 
         /// <summary>
-        /// Reference on configuration
+        /// Reference on configuration.
+        /// Use <see cref="ChangeCategory"/> to change it together with its id.
         /// </summary>
         [DoNotRemove]
         [DoNotInsert]
